Producing or reading the operator part of an external-login response takes too much ceremony. A producer must create an empty response, assign the function version and result one at a time, then build an operator object and set its key. A reader must null-check the operator object before it can ask for the key, or risk a NullReferenceException.

I want three things. Both response classes should be constructible with their values in one call. Callers should be able to read, set and test the operator's auth key straight from the response. The XML form, parameterless construction, Equals and Clone must behave as today.

Today the response class has one constructor, and it leaves all three members null: FunctionVersion, Result and OperatorInfo. Everything is filled in afterwards through the property setters. OperatorInfo also has only an empty constructor, and its AuthKey starts null. So building a complete response takes at least five statements, and two of them only create objects. The stand-in server in the program works this way. It news up the response, assigns FunctionVersion, assigns Result, and only then serializes. Any producer that wants to return a key has to add the OperatorInfo steps as well.

Reading is no easier. The key sits one level down, behind a member that is null unless something set it. A caller that writes response.OperatorInfo.AuthKey gets a NullReferenceException for a response that simply carries no operator details. The request side of the program already shows the guard people end up writing: check OperatorInfo for null, then take AuthKey, otherwise use null. Every reader of this response would have to repeat that.

The fix belongs on the two classes themselves. It is about the shape of this particular message: one operator object holding one key. I add constructor overloads so a response can be built in one expression. I also add a small set of key accessors on the response, so callers never have to touch OperatorInfo just to get at the key.

For AppResExtLogin, I keep the parameterless constructor exactly as it is. The XML deserializer the base class probably relies on needs it. The stand-in server and the tests also call it. The new three-argument overload takes FunctionVersion, Result and OperatorInfo, and a two-argument overload forwards to it with a null OperatorInfo. Any argument may be null, which matches what the setters accept.

The objects are stored as given, not cloned. That is what the property setters do, so the constructor and the setters behave alike. A caller who wants isolation can pass Clone() results. I deliberately do not add a third overload that takes the key as a string. A call like new AppResExtLogin(fv, r, null) would then be ambiguous between OperatorInfo and string, and would stop compiling.

OperatorInfo gets a matching constructor that takes the key. The comment on m_AuthKey currently says the field starts null "since the empty constructor assigns nothing". That becomes incomplete once a second constructor exists, so I reword it to cover both paths. The OperatorInfo class summary gains a remark describing the two ways to build it.

For access to the key, the obvious shape would be an AuthKey property on the response. I avoid it. The base class most likely serializes through the type's public read/write properties. A new settable property would then show up as an extra element in the XML, which changes what goes over the wire and what the device side has to accept. A get-only property would probably be skipped by the serializer, but I would rather not depend on that. Plain methods are never serialized, so GetAuthKey, SetAuthKey and HasAuthKey keep the XML form untouched. The file header comment gets a sentence saying exactly that, so nobody later "tidies" them into properties.

GetAuthKey returns null when OperatorInfo is null. Otherwise it returns OperatorInfo.AuthKey, which may itself be null. This collapses two cases: no operator details at all, and operator details without a key. That is the right answer for someone who only wants the key. A comment in the method points callers who need the distinction back to the OperatorInfo property.

SetAuthKey needs more care because of how Equals already works. Equals treats a null OperatorInfo and an OperatorInfo whose AuthKey is null as different; the existing comment in the default constructor states this. If SetAuthKey(null) created an empty OperatorInfo on a fresh response, that response would no longer equal a freshly constructed one. So there are three rules. With an existing OperatorInfo, SetAuthKey changes its key in place, null included. With no OperatorInfo and a non-null key, it creates one through the new constructor. With no OperatorInfo and a null key, it does nothing. Changing the key in place means anyone sharing that OperatorInfo instance sees the new key. That follows from the setters storing references, and I note it in a comment rather than cloning silently.

HasAuthKey lives on both classes. On OperatorInfo it is true when the key is neither null nor empty, using String.IsNullOrEmpty from the standard library. An empty key cannot identify a session, so treating it as absent is what a caller deciding whether to carry on actually wants. On the response, HasAuthKey is false when OperatorInfo is null and otherwise defers to OperatorInfo.HasAuthKey.

Two examples show the difference. Take a response from new AppResExtLogin() with nothing else set. Today, reading response.OperatorInfo.AuthKey throws NullReferenceException. Afterwards, GetAuthKey() on the same response returns null and HasAuthKey() returns false, with no exception.

Now call SetAuthKey("abc") on that fresh response. OperatorInfo becomes a new object with AuthKey "abc", GetAuthKey() returns "abc", and HasAuthKey() is true. Comparing it with new AppResExtLogin(null, null, new OperatorInfo("abc")) through Equals gives true. Both FunctionVersion members are null, both Result members are null, and OperatorInfo.Equals compares only AuthKey, which matches ordinally. A response with OperatorInfo set to new OperatorInfo("") gives GetAuthKey() of "" but HasAuthKey() of false.

Nothing existing changes. XmlSerialize and XmlDeserialize are untouched. Clone still builds through the parameterless constructor and copies each nested object. Equals keeps its member-by-member comparison. None of the new members are properties, so the serialized form is the same as before. The caller that does outputData = outputData.XmlDeserialize(data) and then reads Result.ResultInfo still compiles and gets the same object. The stand-in server's new AppResExtLogin() followed by property assignment still works as it does now.

Tests should cover the cases above. GetAuthKey on a response without OperatorInfo must be null and must not throw. SetAuthKey(null) on a fresh response must leave OperatorInfo null and keep it equal to another fresh response. SetAuthKey on a response that already has an OperatorInfo must keep the same instance. HasAuthKey must be false for an empty key. The three-argument constructor should produce an object equal to one built through the setters. A serialization round trip of a response built with the new constructors, compared with Equals, would confirm that the XML shape did not move.

@@ -1,7 +1,10 @@
 /*
  * Holds a login response made of a function version, a result and operator details, and converts
  * it to and from XML through the inherited base methods. OperatorInfo, defined alongside, carries
- * a single string AuthKey. Clone deep-copies each non-null nested object through that object's own
+ * a single string AuthKey. Both classes can also be built with their values in one call, and the
+ * response offers GetAuthKey, SetAuthKey and HasAuthKey so callers can reach the operator's key
+ * without handling OperatorInfo themselves; these are methods, not properties, so the XML form
+ * stays as it was. Clone deep-copies each non-null nested object through that object's own
  * Clone. Equals checks the members in order: two nulls are equal, one null against a value is
  * unequal, and otherwise the member's Equals decides.
  */
@@ -36,6 +39,32 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="functionVersion">FunctionVersion</param>
+		/// <param name="result">Result</param>
+		public AppResExtLogin(FunctionVersion functionVersion, Result result)
+			: this(functionVersion, result, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="functionVersion">FunctionVersion</param>
+		/// <param name="result">Result</param>
+		/// <param name="operatorInfo">OperatorInfo</param>
+		public AppResExtLogin(FunctionVersion functionVersion, Result result, OperatorInfo operatorInfo)
+			: base()
+		{
+			// The objects are stored as given, the same as the property setters do; pass a Clone
+			// when the caller keeps changing its own copy. Any argument may be null.
+			m_FunctionVersion = functionVersion;
+			m_Result = result;
+			m_OperatorInfo = operatorInfo;
+		}
+
+		/// <summary>
 		/// XML化処理
 		/// </summary>
 		/// <returns>XMLデータ</returns>
@@ -59,6 +88,50 @@
 		}
 
 		/// <summary>
+		/// 認証キー取得処理
+		/// </summary>
+		/// <returns>AuthKey。OperatorInfoが無い場合はnull</returns>
+		public string GetAuthKey()
+		{
+			// No OperatorInfo and an OperatorInfo without a key both give null here; use the
+			// OperatorInfo property directly when the two cases must be told apart.
+			if (m_OperatorInfo == null)
+			{
+				return null;
+			}
+			return m_OperatorInfo.AuthKey;
+		}
+
+		/// <summary>
+		/// 認証キー設定処理
+		/// </summary>
+		/// <param name="authKey">AuthKey</param>
+		public void SetAuthKey(string authKey)
+		{
+			if (m_OperatorInfo != null)
+			{
+				// The existing object is changed in place, so anyone holding the same
+				// OperatorInfo sees the new key.
+				m_OperatorInfo.AuthKey = authKey;
+			}
+			else if (authKey != null)
+			{
+				m_OperatorInfo = new OperatorInfo(authKey);
+			}
+			// A null key with no OperatorInfo leaves the member null, so the response still
+			// equals one that never had operator details.
+		}
+
+		/// <summary>
+		/// 認証キー有無確認処理
+		/// </summary>
+		/// <returns>AuthKeyが設定されている場合true</returns>
+		public bool HasAuthKey()
+		{
+			return m_OperatorInfo != null && m_OperatorInfo.HasAuthKey();
+		}
+
+		/// <summary>
 		/// クローン作成処理
 		/// </summary>
 		/// <returns>AppResExtLogin</returns>
@@ -165,11 +238,16 @@
 	/// <summary>
 	/// OperatorInfo
 	/// </summary>
+	/// <remarks>
+	/// Built either empty, for the XML reader and for setting AuthKey later, or with the key
+	/// given directly.
+	/// </remarks>
 	public class OperatorInfo
 	{
 		#region private変数
 		/// <summary>
-		/// Starts null, since the empty constructor assigns nothing.
+		/// Starts null when the empty constructor is used, since it assigns nothing; the other
+		/// constructor stores the key it is given.
 		/// </summary>
 		private string m_AuthKey;
 		# endregion
@@ -180,6 +258,15 @@
 		/// </summary>
 		public OperatorInfo()
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="authKey">AuthKey</param>
+		public OperatorInfo(string authKey)
+		{
+			m_AuthKey = authKey;
 		}
 
 		/// <summary>
@@ -197,6 +284,16 @@
 		}
 
 		/// <summary>
+		/// 認証キー有無確認処理
+		/// </summary>
+		/// <returns>AuthKeyが空でない場合true</returns>
+		public bool HasAuthKey()
+		{
+			// An empty key counts as no key, since it cannot identify an operator session.
+			return !String.IsNullOrEmpty(m_AuthKey);
+		}
+
+		/// <summary>
 		/// 等価比較処理
 		/// </summary>
 		/// <param name="obj">比較対象のOperatorInfo</param>
